RSOCIAL stores Riesgo_cc, Rgo_ilimitado and F_vigencia_rgo side by side but never relates them, so each consumer has to work out for itself whether a customer may take on more risk. The entity should answer that for a given day: whether risk is unassigned, lapsed, limited or unlimited, how much remains after what is already consumed, and whether a further amount fits. "S" in Rgo_ilimitado overrides the figure, a null limit stays distinct from 0, and F_vigencia_rgo covers its whole day and also ends unlimited risk. Stored columns and the aval fields stay as they are.

The class summary states the gap itself: Rgo_ilimitado is a plain string that this class does not relate to Riesgo_cc. The three columns are independent auto-properties, and their comments only repeat the column name. Nothing on the entity says which one wins when they disagree, or what the date does to the other two. Anyone holding an RSOCIAL has to bring those rules along.

That matters because the obvious reading is wrong in several ways. Comparing an amount with Riesgo_cc ignores the unlimited flag. In C#, a lifted comparison against a null decimal is false, so an unassigned limit silently behaves like a refusal and nobody learns why. F_vigencia_rgo is easy to forget altogether, and then a lapsed limit keeps counting. FACTURAS carries an RSOCIAL reference, so invoicing code is probably one place where the question comes up.

I want the answer on the entity because all three inputs already live there and nothing else is needed except a date and the consumed amount. Both of those come in as arguments. The entity should not read the clock: an invoice dated last month has to be judged by its own day, and a test must be able to choose the day. It should not add up the consumption from its collections either, since that total would depend on which rows happen to be loaded.

The first thing to settle is the state, because a number alone cannot carry it. Four situations are possible: nothing granted, granted but lapsed, limited, and unlimited. A nullable decimal would have to fold at least two of them together, and a boolean would fold more. A small enum nested in the class, SituacionRiesgo, keeps them apart and lets a caller explain a refusal. That also respects the summary's remark that null is distinct from 0.

The order of the checks decides the awkward rows. If the flag is not "S" and Riesgo_cc is null, the result is SinAsignar, even when F_vigencia_rgo holds a past date, because something never granted cannot lapse. Next comes the date, which ends both kinds of grant. Only after that does the flag separate Ilimitado from Limitado. Putting the flag ahead of the date would make an unlimited grant permanent whatever the column says, and the task asks for the opposite.

For the date I compare days, not instants. F_vigencia_rgo is a nullable DateTime and most likely holds midnight, so a direct comparison with an afternoon timestamp would end the grant hours too early on its last day. Taking the Date part of both sides makes that whole day valid. A null F_vigencia_rgo means no end date, so the grant simply continues.

RiesgoDisponibleEn then turns the situation into an amount. Unlimited risk gives null, since no figure is honest there and a huge sentinel would end up in someone's sum. A limited one gives Riesgo_cc minus the consumption, floored at zero, so a customer already over the limit has nothing left instead of a negative remainder. Unassigned and lapsed both give 0, and a caller who needs to tell them apart asks SituacionRiesgoEn.

Take Riesgo_cc 1000, no flag, F_vigencia_rgo 30 June 2024, and 700 already consumed. Today the object only hands back those stored values, and the caller does the arithmetic and must remember the date. With the new members, 30 June at 15:00 gives Limitado and 300 available; a further 300 is admitted and 300.01 is not. On 1 July the same row gives Caducado, 0 available, and the 300 is refused.

The second row I care about has Rgo_ilimitado "S" and Riesgo_cc 0. Comparing an amount of 50 with Riesgo_cc, which is all the properties offer today, says no. SituacionRiesgoEn returns Ilimitado for it, RiesgoDisponibleEn returns null, and AdmiteRiesgoEn accepts the 50. With the flag empty and the same 0, the situation is Limitado with nothing available, so 50 is refused. With Riesgo_cc null as well, it is refused again, but as SinAsignar.

AdmiteRiesgoEn builds on the available amount, so the rules exist only once. One consequence deserves a deliberate look: an amount of zero or below is always admitted, even when nothing is granted, because it is never greater than an availability that cannot drop under 0. That seems right for something like a credit, which adds no risk. A negative consumption raises the availability above the limit, which also follows from plain subtraction.

The flag comparison is exact against "S". Neighbouring columns such as Hist_sn suggest a yes/no letter convention, and the task names "S", but the values actually stored should still be checked for padding or lower case. Anything other than "S" falls back to the figure. That is the cautious direction, since a strange value then cannot hand out unlimited risk.

I make these methods instead of computed properties. The entity is mapped through its own configuration class, and the object may well be serialised somewhere too; a method is neither a column candidate nor an extra field in a payload. For the same reason I write nothing back: there is no setter that clears one column when another changes, so rows with both a flag and a figure keep both. The property declarations and the constructor that sets only Cod remain as they are, and an entity fresh from that constructor reports SinAsignar.

I_aval_prov and F_aval_prov sit right beside these columns and it is tempting to add them to the limit. Whether that amount raises the ceiling or merely backs it is a business decision the class gives no hint about, so I leave both out and say so in the summary. The sentence there about the flag being unrelated to Riesgo_cc becomes false and has to be rewritten. The comments on the three columns should also state the meaning the calculation now relies on.

Tests should pin the four situations, and above all the orderings: a past date with nothing granted is SinAsignar, a past date with "S" is Caducado, and "S" beats a figure of 0. Then the date boundary, late on the last day against the first moment of the next, and a null date far in the future. For amounts, I would pin the exact remainder, one cent above it, consumption beyond the limit giving 0, and null only for unlimited risk.

@@ -7,8 +7,9 @@
 /// as their Rsocial_cod. It has both a single RSOCDIR reference and an RSOCDIRs collection, plus
 /// Inverse_RSOCDIR_RSOCIAL_ORIGENs_Navigation. These are three distinct relationships to the same
 /// table. Likewise RSOCDOMICs and Inverse_RSOCDOMIC_RSOCIAL_PROPIs_Navigation are separate links.
-/// Riesgo_cc and I_aval_prov are nullable decimals where null is distinct from 0. Rgo_ilimitado is
-/// a plain string that this class does not relate to Riesgo_cc.
+/// Riesgo_cc and I_aval_prov are nullable decimals where null is distinct from 0. Rgo_ilimitado,
+/// Riesgo_cc and F_vigencia_rgo are read together by SituacionRiesgoEn, RiesgoDisponibleEn and
+/// AdmiteRiesgoEn. I_aval_prov and F_aval_prov take no part in that calculation.
 /// </summary>
 public  class RSOCIAL
 {
@@ -30,6 +31,37 @@
     }
 
     /// <summary>
+    /// Valor de Rgo_ilimitado que concede riesgo sin tope
+    /// </summary>
+    private const string RiesgoIlimitado = "S";
+
+    /// <summary>
+    /// Situación del riesgo en una fecha dada
+    /// </summary>
+    public enum SituacionRiesgo
+    {
+        /// <summary>
+        /// Ni Riesgo_cc ni Rgo_ilimitado conceden riesgo
+        /// </summary>
+        SinAsignar,
+
+        /// <summary>
+        /// Se concedió riesgo, pero F_vigencia_rgo ya ha pasado
+        /// </summary>
+        Caducado,
+
+        /// <summary>
+        /// El riesgo llega hasta Riesgo_cc
+        /// </summary>
+        Limitado,
+
+        /// <summary>
+        /// El riesgo no tiene tope
+        /// </summary>
+        Ilimitado
+    }
+
+    /// <summary>
     /// Relación Foreign Key
     /// </summary>
     public virtual ICollection<EMP> EMPs { get; set; } = new HashSet<EMP>();
@@ -156,6 +188,8 @@
 
     /// <summary>
     /// Propiedad-columna "RIESGO_CC"
+    /// Tope de riesgo: null es sin asignar y 0 es un tope de cero.
+    /// No se aplica cuando Rgo_ilimitado es "S".
     /// </summary>
     public decimal? Riesgo_cc { get; set; }
 
@@ -211,6 +245,8 @@
 
     /// <summary>
     /// Propiedad-columna "RGO_ILIMITADO"
+    /// Solo "S" concede riesgo sin tope y prevalece sobre Riesgo_cc.
+    /// Con cualquier otro valor rige Riesgo_cc.
     /// </summary>
     public string Rgo_ilimitado { get; set; }
 
@@ -241,6 +277,8 @@
 
     /// <summary>
     /// Propiedad-columna "F_VIGENCIA_RGO"
+    /// Último día en que vale el riesgo concedido, también el ilimitado.
+    /// Null es sin fecha de fin.
     /// </summary>
     public DateTime? F_vigencia_rgo { get; set; }
 
@@ -269,4 +307,53 @@
     /// </summary>
     public virtual USRNOM USRNOM { get; set; }
 
+    /// <summary>
+    /// Situación del riesgo en la fecha indicada
+    /// </summary>
+    public SituacionRiesgo SituacionRiesgoEn(DateTime fecha)
+    {
+        bool ilimitado = Rgo_ilimitado == RiesgoIlimitado;
+
+        // Checked before the date: what was never granted cannot lapse.
+        if (!ilimitado && Riesgo_cc is null)
+        {
+            return SituacionRiesgo.SinAsignar;
+        }
+
+        // Only the day counts, so the grant holds until the end of F_vigencia_rgo.
+        if (F_vigencia_rgo.HasValue && fecha.Date > F_vigencia_rgo.Value.Date)
+        {
+            return SituacionRiesgo.Caducado;
+        }
+
+        return ilimitado ? SituacionRiesgo.Ilimitado : SituacionRiesgo.Limitado;
+    }
+
+    /// <summary>
+    /// Riesgo que queda en la fecha indicada tras descontar el ya consumido.
+    /// Null solo si es ilimitado; 0 si está agotado, caducado o sin asignar.
+    /// </summary>
+    public decimal? RiesgoDisponibleEn(decimal consumido, DateTime fecha)
+    {
+        switch (SituacionRiesgoEn(fecha))
+        {
+            case SituacionRiesgo.Ilimitado:
+                return null;
+            case SituacionRiesgo.Limitado:
+                return Math.Max(Riesgo_cc.Value - consumido, 0m);
+            default:
+                return 0m;
+        }
+    }
+
+    /// <summary>
+    /// Indica si un importe adicional cabe en el riesgo disponible en la fecha indicada
+    /// </summary>
+    public bool AdmiteRiesgoEn(decimal consumido, decimal importe, DateTime fecha)
+    {
+        decimal? disponible = RiesgoDisponibleEn(consumido, fecha);
+
+        return disponible is null || importe <= disponible.Value;
+    }
+
 }
